When the same run-pin-app tip is raised again while its toast is still on screen, another copy of that toast appears. A repeated tip should leave the visible toast alone, while a tip of a different type must still show straight away, so that users do not face stacks of identical notices.

OnShowRunPinAppTips asks IsToastVisible before it calls ShowCommonToast, but the question is pointless as things stand. Each call first assigns a freshly generated model to `_map["runPinAppTips"]` and then asks about that new model, which has never been shown. The comment on `_map` says that reusing the same model is what lets IsToastVisible recognise a toast already on screen, and this callback never reuses one. The null seeding just above is wasted for the same reason, since the value is always replaced.

Building the model once under the single existing key would be wrong, because the text depends on the type: the first tip's wording would stick for every later one. Rewriting the text of one shared model only while it is hidden would keep the wording right, but a different tip arriving while the first is visible would be swallowed, and today it appears. So I keep one model per type, with the type as part of the key, and build it only when its entry is null.

Take kDeviceNotFound arriving twice while the first toast is up. At present the second call generates a second model, the check reports it as not visible, and a duplicate is shown. With a key per type, the second call finds the model cached under `runPinAppTips.kDeviceNotFound`, the check sees it on screen, and nothing more is shown. If kDeviceNotFound is followed by kShortcutAlreadyExist, the keys differ, so the second tip gets its own model and shows as it does now. A type the switch does not list still yields an empty title and content, only under its own key.

One consequence is that the title, content and button label of a tip are fixed when its model is first built, so a later change of display language would not reach it. A dismissed toast also comes back through the same model, which should be fine given that the cache is meant for reuse. The comments that describe a fixed key per callback and a new model on every call have to follow. A test with a fake toast service should pin down that a repeated type while visible shows once, that a repeat after dismissal shows again, and that two different types both show with their own text.

@@ -40,7 +40,8 @@
     class PhoneUIService : IPhoneUIService, CLRDesktopManagerUIInterfaceUI
     {
         /// <summary>
-        /// Caches toast models under a fixed string key per callback, and a key mapped to null
+        /// Caches toast models under a fixed string key per callback, or one key per tip type in
+        /// the case of OnShowRunPinAppTips, and a key mapped to null
         /// means the model has not been built yet. Reusing the same model lets IsToastVisible tell
         /// whether that toast is already on screen, so repeated callbacks do not stack copies.
         /// </summary>
@@ -351,8 +352,8 @@
         }
 
         /// <summary>
-        /// The text depends on type, so unlike the other toasts a new model is generated on every
-        /// call and overwrites whatever was cached under "runPinAppTips".
+        /// The text depends on type, so unlike the other toasts one model is cached per type. A
+        /// repeated tip is ignored while visible, and a tip of another type still shows.
         /// </summary>
         public void OnShowRunPinAppTips(RunPinAppTipsTypeWrapper type)
         {
@@ -361,11 +362,10 @@
                 LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name);
                 try
                 {
-                    if (!_map.ContainsKey("runPinAppTips"))
-                    {
-                        // Adding null only makes sure the key exists; the value is replaced a few
-                        // lines down either way.
-                        _map.Add("runPinAppTips", null);
+                    var key = "runPinAppTips." + type;
+                    if (!_map.ContainsKey(key))
+                    {
+                        _map.Add(key, null);
                     }
                     // Both start empty. kOtherBusinessBusy and kShortcutAlreadyExist set only
                     // content and leave an empty title, and any type not listed in the switch
@@ -390,12 +390,15 @@
                             break;
                     }
                     var buttonText = ResourcesHelper.Resources("SmartShareDesktopBotton/Text");
-                    _map["runPinAppTips"] = IocHelper.Services.GetService<INotifyToastUIService>().GenerateToastModel(NotifyToastType.CommonNotifyType);
-                    _map["runPinAppTips"].SetToastMain(title, content);
-                    _map["runPinAppTips"].SetToastButton(null, buttonText);
-                    if (!IocHelper.Services.GetService<INotifyToastUIService>().IsToastVisible(_map["runPinAppTips"]))
-                    {
-                        IocHelper.Services.GetService<INotifyToastUIService>().ShowCommonToast(_map["runPinAppTips"]);
+                    if (_map[key] == null)
+                    {
+                        _map[key] = IocHelper.Services.GetService<INotifyToastUIService>().GenerateToastModel(NotifyToastType.CommonNotifyType);
+                        _map[key].SetToastMain(title, content);
+                        _map[key].SetToastButton(null, buttonText);
+                    }
+                    if (!IocHelper.Services.GetService<INotifyToastUIService>().IsToastVisible(_map[key]))
+                    {
+                        IocHelper.Services.GetService<INotifyToastUIService>().ShowCommonToast(_map[key]);
                     }
                 }
                 catch (Exception ex)
